A humvee's end point can only be chosen by spawn id before it starts driving. Once it is on its way, calling set_spawn_id just stores the number and nothing happens. The code's own comment says the id "must be set before Start runs to take effect". That makes it impossible to redirect a humvee already on the road, for example to spread a convoy across different end points during a wave.

A spawn id given while the humvee is still driving should send it to the matching end point. The range rules should be the same as at spawn. Setting the id before the humvee starts must work as it does today. A humvee that has already stopped, or has been destroyed, should stay put.

Today the end point is chosen once, inside Start. If my_pos_id is -1 or not below max_end_pos, Start picks a random index with Random.Range(0, max_end_pos). Otherwise it uses my_pos_id. It then passes trasn[index].position to agent.SetDestination and keeps the same position in target_point. Update measures distance against target_point every fifth frame. set_spawn_id only assigns my_pos_id, so a call after Start has no effect on where the humvee drives. The comment above the selection says as much. The gap is simply that this choice never runs again.

The fix I want is to run the same selection again when the id changes while the humvee is driving. I will move the selection and the two assignments that follow it out of Start into a small private method. That method picks the index, calls SetDestination and sets target_point. Start calls it at exactly the point where the inline code used to be. set_spawn_id calls it too, under the right conditions. Because both paths share one method, the rule for -1 and out-of-range ids is the same at spawn and mid-drive. They also cannot drift apart later.

Order inside Start matters a little. Start makes up to three Random calls in turn: the end index when it is picked at random, the speed and the stopping distance. The new method is called where the old block sat, so that order does not change, and a seeded run produces the same humvee as before. Speed and stopping distance stay in Start and are not rolled again on a reroute. Only the destination changes. The humvee keeps its speed and the distance at which it pulls up.

set_spawn_id needs to know whether Start has already run. Before Start there is no agent reference, and max_end_pos is still zero. Calling the method then would fail on a null agent, and with max_end_pos at zero every id of zero or above would count as out of range. So I am adding a has_started flag, set as the last line of Start. When the flag is false, set_spawn_id only stores the id, exactly as now, and Start uses it later. The program adds this component with AddComponent. Start probably runs only on a later frame, so a set_spawn_id call made straight after AddComponent still lands before Start and behaves as it always has.

The second condition is is_moving. Once Update finds the humvee within stopping_distance, it calls agent.Stop, clears is_moving and sends start_firing to the weapon. Sending such a humvee off again would need agent.Resume and would leave the weapon firing while driving. If it stopped a second time, start_firing would go out twice, against the comment that the weapon starts firing only once. I would rather keep that promise. So after the humvee has stopped, the id is stored but the humvee stays where it is. That is an easy rule to explain to whoever calls this.

The third condition is is_destroyed. Both explode and damage set it before calling Destroy(gameObject), and the object can live on until the end of the frame. A call in that window should not touch the agent of a wreck that is about to vanish. The guard costs nothing and matches how damage already returns early once is_destroyed is set.

Because Update keeps calling Vector3.Distance with target_point, updating target_point in the shared method is enough for the stopping check to follow the new end point. Update itself does not need to change. The counter is left alone. The first check against the new point happens within the next five frames, like any other check. If the new end point happens to lie within stopping_distance, the humvee stops at that check, which is the normal path.

An example with three end points, so max_end_pos is 3. A humvee spawns with my_pos_id at -1, and Start picks index 2 at random. Halfway there, set_spawn_id(0) is called. Today my_pos_id becomes 0 and nothing else happens. The agent keeps heading to trasn[2], and the stop check keeps measuring against that point. With the change, has_started and is_moving are true and is_destroyed is false. SetDestination receives trasn[0].position, target_point becomes the same point, and the humvee turns toward it. It stops once it is within its stopping_distance, a whole number from 5 to 14.

A second example on the same map is set_spawn_id(5) mid-drive. The value 5 is not below max_end_pos, which is 3, so the shared rule falls back to Random.Range(0, 3) and a fresh random end point is chosen, just as Start would do for that id at spawn. Calling set_spawn_id(-1) mid-drive also re-rolls a random end point. That is consistent with -1 meaning "no fixed end point". If the same humvee has already stopped and fired, set_spawn_id(1) only stores 1, and the humvee keeps its position.

One existing quirk stays as it is. An id below -1 passes both tests in the condition and is used directly as an index, just as it does in Start today. I am keeping the condition character for character so the spawn-time rule does not change, and I will not fix that quirk along the way.

Comments need to follow the change. The header should say that the spawn id can be changed while the humvee is driving. The old line saying the id must be set before Start runs becomes false, so it goes. The rule moves onto the new method instead, and set_spawn_id gets a note on its three cases: before Start, while driving, and after stopping or destruction. No public name changes. explode, damage and the weapon, destroyed_car and air_strike_explosion fields stay as they are, and destroyed_car is still what other code refers to.

A test should check several things. An id set before Start still picks that end point, and an out-of-range id still picks at random. A mid-drive call moves both the agent destination and target_point to the new end point. A call after the humvee has stopped leaves the destination unchanged and does not send start_firing again. A call after explode or a fatal damage does not reach the agent. And with a fixed seed, speed and stopping distance come out the same as before.

@@ -1,8 +1,9 @@
 /*
  * Drives a humvee on the NavMesh from spawn toward an end point, picked at random or by its spawn
- * id. It stops at a random distance from that point and tells its weapon to start firing. It can
- * be destroyed either by damage or by explode; both add to GameManager.humvee_destroyed once and
- * swap in the wreck prefab.
+ * id. It stops at a random distance from that point and tells its weapon to start firing. The
+ * spawn id can also be changed while the humvee is still driving, which sends it on to the new end
+ * point. It can be destroyed either by damage or by explode; both add to
+ * GameManager.humvee_destroyed once and swap in the wreck prefab.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -21,6 +22,7 @@
     int counter;
     float stopping_distance;
     bool is_destroyed;
+    bool has_started;
     public GameObject weapon,destroyed_car,air_strike_explosion;
     // Use this for initialization
     void Start ()
@@ -34,21 +36,8 @@
 
         agent = gameObject.GetComponent<NavMeshAgent>();
 
-        int end_pos_index;
-        // The spawn id picks the end point only when it is set and within range. It must be set
-        // before Start runs to take effect.
-        if (my_pos_id == -1 || my_pos_id >= max_end_pos)
-        {
-            end_pos_index = Random.Range(0, max_end_pos);
-        }
-        else
-        {
-            end_pos_index = my_pos_id;
-        }
-        
-        agent.SetDestination(end_pos_script.trasn[end_pos_index].position);
-
-        target_point = end_pos_script.trasn[end_pos_index].position;
+        // Picked here, before speed and stopping distance, so the random rolls keep their order.
+        route_to_end_point();
 
         // Speed is a float between 7 and 9; the stopping distance uses the int overload, so it is
         // a whole number from 5 to 14.
@@ -58,6 +47,7 @@
 
         stopping_distance = Random.Range(5, 15);
 
+        has_started = true;
 	}
 	
 	// Update is called once per frame
@@ -84,6 +74,25 @@
             }
         }
 	}
+
+    // The spawn id picks the end point only when it is set and within range; otherwise it is
+    // picked at random. Used by Start and by set_spawn_id while the humvee is still driving.
+    void route_to_end_point()
+    {
+        int end_pos_index;
+        if (my_pos_id == -1 || my_pos_id >= max_end_pos)
+        {
+            end_pos_index = Random.Range(0, max_end_pos);
+        }
+        else
+        {
+            end_pos_index = my_pos_id;
+        }
+
+        agent.SetDestination(end_pos_script.trasn[end_pos_index].position);
+
+        target_point = end_pos_script.trasn[end_pos_index].position;
+    }
 
     public void explode()
     {
@@ -138,5 +147,13 @@
     public void set_spawn_id(int id)
     {
         my_pos_id = id;
+        // Before Start the id is only stored and Start uses it. While the humvee is still driving
+        // it is sent to the new end point at once, keeping its speed and stopping distance. Once it
+        // has stopped, or after it is destroyed, the id is stored but the humvee stays where it is,
+        // so the weapon is never told to start firing a second time.
+        if (has_started && is_moving && !is_destroyed)
+        {
+            route_to_end_point();
+        }
     }
 }
